When a boss's model has no usable death effect and the game is not in light mode, the death sequence ends early and the defeated boss stays standing on screen. Such a boss should still visibly disappear, so that a missing asset never makes a won battle look unfinished.

Outside light mode, cameraActionBossDead loads a death effect prefab whose path comes from boss.ModelName, and if the result is null it simply does a yield break. By then the condition effects are cleared and the Dead voice is played, so the player hears the boss die and then sees it remain. The summary comment admits as much: any failure to load or set up the effect leaves the boss visible.

The method already has a way to remove a boss without that asset, the alpha fade used when GameManager.IsLightMode is true. I want to reuse that branch rather than hide the object on the spot, because an abrupt disappearance looks like a glitch and a second fade would duplicate the first. This means the prefab has to be resolved before the branch is chosen. The load stays behind a light mode check, so light mode still requests no asset, and its null prefab leads it into the same fade as today.

A prefab can also load but lack EffectDeathResurrect, which is just as useless here. I check for the component on the prefab itself, before Instantiate, so no stray effect object is left in the scene. The guard following Instantiate can stay as it is. One consequence for whoever runs this coroutine is that the missing-effect case now lasts for the seven-second fade instead of ending at once; that is probably what the caller expects of a boss death, since the normal paths take time as well.

Take a boss outside light mode whose LoadAsset result is null: at present the coroutine stops right after the load with the model still shown, whereas with the new condition it enters the fade. With a prefab that carries the component, the condition is false and the effect path runs as before. A test should pin down both of those, plus a prefab without the component, and confirm that light mode never calls LoadAsset for the effect.

@@ -725,9 +725,9 @@
 
 		/// <summary>
 		/// Plays the boss death. A boss with EnemyType 2 first knocks down the stage's gatekeeper
-		/// demo, and without a demo it stops there. In light mode the boss fades by alpha over
-		/// seven seconds. Otherwise a per-model death effect drives the materials. Any failure to
-		/// load or set up that effect ends the coroutine with the boss still visible.
+		/// demo, and without a demo it stops there. In light mode, or when the model has no usable
+		/// death effect, the boss fades by alpha over seven seconds. Otherwise a per-model death
+		/// effect drives the materials.
 		/// </summary>
 		private IEnumerator cameraActionBossDead(ModelDevil boss)
 		{
@@ -767,7 +767,16 @@
 			GameObject bossObj = unit.gob_;
 			clearConditionEffect(unit.gob_);
 			gameManager.Sound.Dvl.Play(boss, ModelDevil.Voice.Dead);
-			if (GameManager.IsLightMode)
+			// The death effect prefab path comes from the boss's model name. Light mode never
+			// loads it.
+			GameObject deadEffectPrefab = null;
+			if (!GameManager.IsLightMode)
+			{
+				deadEffectPrefab = TALVORA.Ab.Manager.LoadAsset(ModelDevil.createDeadEffectPath(boss.ModelName)) as GameObject;
+			}
+			// Without a usable effect the boss takes the light-mode fade, so it never stays on
+			// screen after its death.
+			if (deadEffectPrefab == null || deadEffectPrefab.GetComponent<EffectDeathResurrect>() == null)
 			{
 				if (ObjectUtil.hasParameter(AnimationNames[5], bossObj))
 				{
@@ -798,12 +807,6 @@
 				{
 					bossObj.SetActive(value: false);
 				}
-				yield break;
-			}
-			// The death effect prefab path comes from the boss's model name.
-			GameObject deadEffectPrefab = TALVORA.Ab.Manager.LoadAsset(ModelDevil.createDeadEffectPath(boss.ModelName)) as GameObject;
-			if (deadEffectPrefab == null)
-			{
 				yield break;
 			}
 			EffectDeathResurrect effectDeath = null;
